Promo codes that arrive through a Facebook app link are not read reliably. A code with percent-encoded characters is submitted still encoded, text after a # is taken as part of the code, and a link that repeats any parameter fails to parse, so its code is lost. When the direct and the deferred link carry the same code, it is redeemed twice. Codes should reach redemption as the link's author meant them, the first value should count when a parameter repeats, and one initialisation should redeem a given link code once. Calling RedeemPromoCode directly must still redeem every time.

The class takes a link from the SDK, turns it into a dictionary of parameters and hands that dictionary to RedeemPromoCode. The whole parse is one expression: a regular expression runs over the full URL and the matches go straight into ToDictionary. That is compact, but it treats the URL as if it were nothing but a query string, and it copies names and values exactly as they stand in the text. Most of the trouble comes from those two shortcuts.

Take "open?promoCode=A%26B#top". Under the present lines the matches are "open" with an empty value and "promoCode" with the value "A%26B#top", because the value group accepts everything except an ampersand. Neither the encoded ampersand nor the fragment belongs in the code. With the new lines the query is first narrowed to "promoCode=A%26B", the expression yields the raw value "A%26B", and decoding turns it into "A&B", which is what the author of the link meant to send.

The second example is "open?src=a&promoCode=GIFT&src=b". Here ToDictionary meets the key "src" twice and throws an ArgumentException, so the callback never reaches the redemption call, although the promo code itself is perfectly clear. Filling the dictionary in a loop and keeping the first value gives "src" the value "a" and "promoCode" the value "GIFT". First wins is a choice; last wins would be as easy. I prefer the first because a parameter tacked on to the end of a link then cannot replace the one the link was written with.

I keep the regular expression rather than replace it with Split calls. It already has behaviour that working links may lean on: a value may contain an equals sign, a parameter without a value comes out empty, and stray separators are skipped. Rewriting that by hand would risk small differences for no gain. What changes is the text it is given and what happens to each match. Decoding has to come after matching, since decoding the whole link first would turn %26 into a separator and cut "A&B" down to "A".

Narrowing the link needs some care about order. I look for the question mark first and only then for a # behind it, because a link may have a # in its address part, as in "open#/promo?promoCode=GIFT". The present expression finds GIFT there, and cutting at the first # would lose it. When there is no question mark, IndexOf returns -1 and the start becomes 0, so the entire text is still searched, as it is today, apart from anything after a #. Skipping the address also helps when that part contains an equals sign: today "a=b?promoCode=GIFT" gives a single parameter "a" with the rest as its value.

Uri.UnescapeDataString is the right decoder here because it handles percent escapes and leaves a plus sign alone. Form decoding would turn plus into a space, which would alter codes that contain a literal plus and get through correctly now. Two consequences remain for whoever writes links: a literal # in a code has to be written as %23, and a literal percent sign followed by two hex digits has to be written as %25. Both are ordinary URL rules, and the first follows directly from treating the fragment as separate.

The double redemption is a different cause with the same visible effect, a valid link that behaves badly. The direct and the deferred request share one callback, and each result with a URL goes to RedeemPromoCode on its own. If both carry GIFT, GIFT is submitted twice, and the second attempt is probably refused, so the player may be told that a code which has just worked is not valid. A set of the codes already taken from links lets the callback recognise the second one, log it and stop.

I put that check in the callback and not in RedeemPromoCode. The latter is public and accepts parameters parsed elsewhere, and the debug console constructs its own instance of this class, probably to try codes by hand. Someone who calls it directly expects each call to redeem, so its summary now says so. The set is cleared in Init, which means that a later initialisation starts afresh and can redeem the same link again, just as it can now. Two links with different codes are both still redeemed.

There is a trade-off in when a code is remembered. I add it before the redemption is answered, because the second callback can arrive while the first request is still pending, and waiting for the answer would let both through. The price is that the second link no longer serves as an accidental retry when the first request fails. I accept that: the retry was never deliberate, and it only happened when both links were present.

Tests should drive the callback with a stub IPromoCodes that records the codes it receives. The two example links should record "A&B" and "GIFT", and the link with a # in its address should record "GIFT". Two results with the same code should record it once, two different codes should both be recorded, and a second Init should allow a repeat. Two direct calls to RedeemPromoCode with the same dictionary should record two redemptions. A plus sign in a code should come through untouched.

@@ -1,16 +1,16 @@
 /*
  * Redeems a promo code passed as the promoCode query parameter of a Facebook app link. Init asks
- * the Facebook SDK for both the direct and the deferred link with the same callback, so each
- * result that carries a URL is parsed and redeemed separately.
+ * the Facebook SDK for both the direct and the deferred link with the same callback. Each result
+ * that carries a URL is parsed, but a code that both links carry is redeemed only once per Init.
+ * Parameters are percent-decoded, and a fragment after # is not part of them.
  */
 namespace PromoCode
 {
+    using System;
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
     using UnityEngine;
-
-    using System.Linq;
 
     using com.torvinex.wolf.commands;
 
@@ -22,11 +22,16 @@
 
 		private IPromoCodes promoCode;
 
+		// Codes already taken from a link since the last Init. The direct and the deferred link
+		// can carry the same code.
+		private readonly HashSet<string> linkCodes = new HashSet<string>();
+
 		public DeepLinking() {}
 
         public void Init (IPromoCodes promoCode)
         {
 			this.promoCode = promoCode;
+			this.linkCodes.Clear();
 
             // In the editor no links are requested, so nothing is redeemed.
             if (!Application.isEditor)
@@ -49,17 +54,57 @@
                 Logger.DebugCh(KEY, "DeepLinkCallback " + result.Url);
                 Dictionary<string, string> paramValues = this.ParseQueryString(result.Url);
 
+                // Remember the code before the redemption is answered, as the other link may arrive
+                // while the request is still pending.
+                string code;
+                if (paramValues.TryGetValue(KEY, out code) && !this.linkCodes.Add(code))
+                {
+                    Logger.DebugCh(KEY, "code was already taken from a link " + code);
+                    return;
+                }
+
                 this.RedeemPromoCode(paramValues);
             }
         }
         
-        private Dictionary<string, string> ParseQueryString(string query)
+        /// <summary>
+        /// Reads the query parameters of a link. Names and values are percent-decoded; when a name
+        /// occurs more than once, its first value counts.
+        /// </summary>
+        private Dictionary<string, string> ParseQueryString(string url)
         {
-            return Regex.Matches(query, "([^?=&]+)(=([^&]*))?").Cast<Match>().ToDictionary(x => x.Groups[1].Value, x => x.Groups[3].Value);
+            Dictionary<string, string> paramValues = new Dictionary<string, string>();
+
+            // Decode after matching, so that an encoded & or = stays inside its value.
+            foreach (Match match in Regex.Matches(this.GetQuery(url), "([^?=&]+)(=([^&]*))?"))
+            {
+                string name = Uri.UnescapeDataString(match.Groups[1].Value);
+                if (!paramValues.ContainsKey(name))
+                {
+                    paramValues.Add(name, Uri.UnescapeDataString(match.Groups[3].Value));
+                }
+            }
+
+            return paramValues;
+        }
+
+        /// <summary>
+        /// Returns the part of a link between the first question mark and the fragment.
+        /// </summary>
+        private string GetQuery(string url)
+        {
+            // Without a question mark IndexOf gives -1, so the link is read from its beginning.
+            int start = url.IndexOf('?') + 1;
+
+            // Only a # behind the question mark ends the query, the address may contain one too.
+            int end = url.IndexOf('#', start);
+
+            return end < 0 ? url.Substring(start) : url.Substring(start, end - start);
         }
 
         /// <summary>
         /// Also accepts parameters parsed elsewhere; without a promoCode entry nothing happens.
+        /// Every call redeems, even when the code was already taken from a link.
         /// </summary>
         public void RedeemPromoCode(Dictionary<string, string> param)
         {
